When a lane builds on learning carried forward from an earlier route, its type suggestions and boundary reasons do not say so. A suggestion made by the carried type learner reports the lane's own answer count, so a reading backed by hundreds of answers can look as if it rests on seven. Suggestions should report the count behind the learner that actually spoke, and their reason should say when that learning was carried forward and from how many answers. Reasons on boundaries flipped by a carried gap learner should say it too. What the lane's own learners write stays as it is.

The mismatch starts in `OverInherited`. It picks the type learner and the gap learner separately, each from either the lane's own route or the inherited one, and then builds the combined route with `own.Answers` whichever side won. The choice itself is sound, but nothing on the result remembers it. Once the constructor returns, a route speaking entirely through a carried learner looks like one trained on the lane's own documents.

`Suggest` is where this becomes visible. It passes `Answers` into `DocumentTypeSuggestion` alongside the type, the trust and the why. When the inherited learner serves, the type, the trust and the why all come from that learner, while the count comes from the lane. That mixes two sources in one statement, and a person weighing the suggestion has no way to notice.

Take a lane with 7 answers of its own over an inherited route with 240, where the lane's own types do not yet reach the inherited ones. The carried learner reads a page as Invoice because of "total" and "vat". Today the suggestion carries the count 7 and the reason "The case learner read this as Invoice: total, vat." With the new lines it carries 240, and the reason goes on: "It speaks from learning carried forward, built on 240 answers." If the lane's own learner serves instead, the count is 7 and the reason is the first sentence alone, exactly as now.

The obvious shortcut is to pass `inherited.Answers` to the constructor whenever the carried type learner wins. I don't want that. `Answers` describes the route as a whole, `CaseFile` writes it out, and the gap learner and the fields may still be the lane's own in the same route. Changing its meaning would alter stored output to repair one message. So `Answers` keeps its value, and a separate `TypeAnswers` says how many answers stand behind the type learner, falling back to `Answers` when nothing was carried.

The origin itself goes into a small record, `CaseCarriedForward`, held in an init-only property next to `InheritedOnJob`. It has a nullable count for the types and a flag for the gaps, because the two decisions are independent: a lane can outgrow the carried type learner while still leaning on the carried gap learner, or the reverse. A single "inherited" flag on the route would be wrong in both mixed cases. Using an init-only property also leaves the constructor alone, so every existing `new CaseRoute(...)` call compiles unchanged and yields a route with nothing carried.

I also considered working the origin out afterwards by comparing the served learner with the own one by reference. The store already does something like that for gap changes, with `ReferenceEquals(served.GapLearner, ownGaps)`. But `Suggest` has only the combined route in hand and no own learner to compare with, so the origin has to be recorded somewhere anyway. The place that makes the decision is the most reliable one to record it, and it stays right even if both routes happen to share a learner instance.

In `OverInherited` I therefore name the two conditions, `carriesTypes` and `carriesGaps`, and let both the learner choice and the record follow from them. The conditions keep their present terms: the type learner is carried when the inherited route has one and `OwnTypesReach` is false, and the gap learner when the lane has none or has earned less than either of the two marks. Ties still go to the lane's own. Which learner serves does not change for any input.

Inheritance can also stack. If the inherited route was itself built over an earlier one, its type learner may come from further back, and its own `Answers` would then be the wrong number again, one level up. Reading `inherited.TypeAnswers` rather than `inherited.Answers` settles that: each level hands on the count belonging to the learner it actually serves. With 240 answers at the root, 30 in the middle and 7 in the newest lane, and the root's type learner serving throughout, the newest lane reports 240, not 30.

Boundaries need their own treatment. In `Regroup` a reason is written only where the learner flips what the grouping said, and today that reason is, for instance, "The case learner read this gap as a new document." whoever trained it. With a carried gap learner it becomes "The case learner read this gap as a new document, from learning carried forward." I give no number here, because `TypeAnswers` is about types and borrowing it for gaps would recreate the very confusion I am removing.

The position of that addition matters. `GapReasonPrefix` is an internal constant that `ReadBefore` relies on to recognise a boundary the learner already flipped, so the new words go at the end and the prefix stays first. The ending must also avoid anything the checks for taught and settled boundaries look for; otherwise a later reading could take the learner's flip for a person's correction. "From learning carried forward" is chosen with that in mind, and a comment in `GapReason` warns whoever rewords it.

For the type reason I likewise keep the existing sentence intact and add a second one after it. Anything that recognises a suggestion by how its reason opens keeps working. Code comparing the entire text would notice, in the carried case only; that is probably nobody, but a search for the two sentences is worth doing. I also handle the singular, so a carried route with one answer says "1 answer".

The other thing to check is who consumes the count in `DocumentTypeSuggestion`. If something compares it with a threshold, a carried suggestion will now be judged by 240 instead of 7. I think that is the correct figure, since it is the evidence behind the reading, but it is a behaviour callers can notice and it belongs in the description of the change. The bars inside `Suggest` don't use the count, so whether a suggestion is made at all is unaffected.

Learned field values stay out of this. They are served key by key, so a route can mix carried and own entries within one document, and reporting their origin would need a place in the field result itself rather than in the two messages handled here. The new record is also not written anywhere by this code. If a combined route is ever saved and read back, it would come back as having nothing carried; the combination is probably rebuilt from its two sources each time, but that has to be confirmed.

Tests should build an own and an inherited route with different counts and run them through `OverInherited`. One case has the carried type learner serving and expects the inherited count and the second sentence; another has the own learner reaching it and expects the own count and the old text; a stacked case expects the root's count. For gaps, a flip by a carried learner should end with the new words and still make `ReadBefore` return the opposite of the predicted start, while a flip by the lane's own learner keeps its present wording to the letter. In each case `Answers` on the combined route should still equal the lane's own count.

@@ -41,6 +41,12 @@
     public bool SaysAnything => AnswersTypes || AnswersGaps || AnswersFields;
 
     public int Answers { get; } = answers;
+
+    /// <summary>How many answers stand behind the type learner that serves: the
+    /// inherited route's count where its learner was carried forward, and this
+    /// route's own <see cref="Answers"/> otherwise.</summary>
+    public int TypeAnswers => CarriedForward?.TypeAnswers ?? Answers;
+
     public CaseLearner? TypeLearner => types;
     public CaseGapLearner? GapLearner => gaps;
     public IReadOnlyDictionary<(string, string), (CaseValueLearner Values, bool Literal)>? Fields { get; } = fields;
@@ -53,6 +59,11 @@
     /// <summary>The measures an inheriting lane holds for the carried-forward
     /// state; carried along by <see cref="OverInherited"/>.</summary>
     internal CaseInheritedOnJob? InheritedOnJob { get; init; }
+
+    /// <summary>Which of the serving learners were carried forward from an
+    /// inherited route; null where both are this route's own. Set by
+    /// <see cref="OverInherited"/>, which makes that choice.</summary>
+    internal CaseCarriedForward? CarriedForward { get; init; }
 
     /// <summary>What the held list makes of a reading: its mapped form where the
     /// list publishes it, null to refuse it, and the reading itself where the
@@ -86,9 +97,21 @@
         // A retype against a type the learner knows needs the stricter retype bar on the raw
         // confidence, not only the trust floor of 0.6.
         if (trust < SuggestFrom || (contradicts && !types.RetypeBar.Allows(answer.Confidence))) return null;
+        // The count belongs to the learner that spoke, which need not be the lane's own.
         return new DocumentTypeSuggestion(
-            answer.Type, trust, Answers, answer.Why,
-            $"The case learner read this as {answer.Type}: {string.Join(", ", answer.Why)}.");
+            answer.Type, trust, TypeAnswers, answer.Why,
+            TypeReason(answer.Type, string.Join(", ", answer.Why)));
+    }
+
+    /// <summary>The reason written on a type suggestion: the type and what spoke
+    /// for it, and where the learning was carried forward, that it was and how
+    /// many answers it was built on.</summary>
+    private string TypeReason(string type, string why)
+    {
+        var reason = $"The case learner read this as {type}: {why}.";
+        if (CarriedForward?.TypeAnswers is not { } carried) return reason;
+        var counted = carried == 1 ? "1 answer" : $"{carried} answers";
+        return $"{reason} It speaks from learning carried forward, built on {counted}.";
     }
 
     /// <summary>Whether the learner overrules a type read by layout: an
@@ -234,6 +257,19 @@
         return openings is null || !openings.Any(profile => profile.StartsOnlyOnOpenings);
     }
 
+    /// <summary>The reason written on a boundary the gap learner flipped: what it
+    /// read there, and that the learning was carried forward where it was. It
+    /// always opens with <see cref="GapReasonPrefix"/>, by which
+    /// <see cref="ReadBefore"/> knows a flipped boundary.</summary>
+    private string GapReason(bool start)
+    {
+        var reading = start ? "a new document" : "a continuation";
+        // The ending must hold none of the words Taught and Settled look for, or a later reading
+        // would take the learner's own flip for a person's answer or a settled page.
+        var ending = CarriedForward is { Gaps: true } ? ", from learning carried forward" : "";
+        return $"{GapReasonPrefix}{reading}{ending}.";
+    }
+
     public IReadOnlyList<PageGroup> Regroup(IReadOnlyList<PageGroup> groups)
     {
         // With no gap learner or no groups the grouping comes back as the same instance.
@@ -276,7 +312,7 @@
                         CasePages.Of(previous!), CasePages.Of(page), [.. read]), first).Item1;
                     // A reason is written only where the learner flips the incoming boundary, so
                     // agreeing with it leaves the first page's own reasons in place.
-                    if (start != first) pageReasons = [$"{GapReasonPrefix}{(start ? "a new document" : "a continuation")}."];
+                    if (start != first) pageReasons = [GapReason(start)];
                 }
                 if (start)
                 {
@@ -322,23 +358,32 @@
     /// <summary>Wraps this lane's own route over an inherited one: the inherited
     /// type learner serves unless the lane's own types reach it, the inherited
     /// gap learner serves unless the lane's own has earned as much, and fields
-    /// are served as <see cref="Served{T}"/> decides.</summary>
+    /// are served as <see cref="Served{T}"/> decides. The result keeps the lane's
+    /// own <see cref="Answers"/> and records in <see cref="CarriedForward"/>
+    /// which learners came from the inherited route.</summary>
     internal static CaseRoute OverInherited(CaseRoute own, CaseRoute inherited)
     {
         var onJob = own.InheritedOnJob;
         // The carried type learner serves unless the lane's own reaches it; with no carried
         // learner the lane's own serves, even when null.
-        var types = inherited.TypeLearner is { } theirs && !OwnTypesReach(own.TypeLearner, theirs, onJob?.Types)
-            ? theirs : own.TypeLearner;
+        var carriesTypes = inherited.TypeLearner is { } theirs
+            && !OwnTypesReach(own.TypeLearner, theirs, onJob?.Types);
+        var types = carriesTypes ? inherited.TypeLearner : own.TypeLearner;
         // The carried gap learner serves when the lane has none, or when the lane's own has earned
         // less than the carried learner or less than the gap score this job holds for it; ties go
         // to the lane's own.
-        var gaps = inherited.GapLearner is { } theirGaps && (own.GapLearner is not { } mine
-            || mine.Earned < theirGaps.Earned || mine.Earned < (onJob?.Gaps ?? 0)) ? theirGaps : own.GapLearner;
+        var carriesGaps = inherited.GapLearner is { } theirGaps && (own.GapLearner is not { } mine
+            || mine.Earned < theirGaps.Earned || mine.Earned < (onJob?.Gaps ?? 0));
+        var gaps = carriesGaps ? inherited.GapLearner : own.GapLearner;
+        // The inherited route may serve a learner carried from further back, so its TypeAnswers
+        // is taken and not its Answers.
+        var carried = carriesTypes || carriesGaps
+            ? new CaseCarriedForward(carriesTypes ? inherited.TypeAnswers : null, carriesGaps)
+            : null;
         return new CaseRoute(types, gaps, own.Answers,
             Served(own.Fields, inherited.Fields, onJob?.Fields),
             Served(own.Judges, inherited.Judges, onJob?.Judges), Served(own.Held, inherited.Held, null, true))
-            { InheritedOnJob = onJob };
+            { InheritedOnJob = onJob, CarriedForward = carried };
     }
 
     /// <summary>Serves the carried entries not set aside by their measure, then
@@ -401,6 +446,11 @@
             || reason.Contains("sheet", StringComparison.OrdinalIgnoreCase));
 }
 
+/// <summary>Which learners of a route were carried forward from an inherited
+/// one: the answers behind the carried type learner, null where the types are
+/// the lane's own, and whether the gap learner was carried.</summary>
+internal sealed record CaseCarriedForward(int? TypeAnswers, bool Gaps);
+
 /// <summary>What an inheriting lane holds for the carried-forward state: the
 /// carried type scores and gap score, and each field's and judge's measured
 /// verdict.</summary>
